Name lookups in the station helpers only succeed when the name matches the station object character for character. RAPID does not distinguish upper and lower case in identifiers. So a tool or work object name read from saved settings or a CAM file, such as "Tool0" for a declared "tool0", silently resolves to nothing, and the caller falls back or fails.

Lookups of tasks, tools, work objects and external axes should accept a name that differs only in case. An exact match must still take priority. A name that is ambiguous when case is ignored must still find nothing.

Every name lookup in this class compares with ordinal, case-sensitive equality. GetTask uses `t.Mechanism.Name.Equals(mechanismName)`. GetToolData uses `String.Equals(tool.Name, toolName)`. GetWorkObject uses `workObject.Name.Equals(wobjName)`, and GetExternalAxisUnit uses `u.Mechanism.Name.Equals(mechanismName)`. The header comment states this plainly: each lookup returns the first exact, case-sensitive match or null.

For the data that lives in RAPID this is stricter than the language. RAPID identifiers are case-insensitive, so a controller treats `tool0`, `Tool0` and `TOOL0` as the same tool. The names these methods receive mostly come from outside the station. StationSetting resolves `_baseToolingName`, `_workObjectName`, `_robotName` and the external-axis name list, which are probably persisted settings or values taken from converted CAM data. A case difference between such a stored name and the declaration is harmless to the controller, but here it turns into a null tool or work object.

I want one consistent rule for all four lookups. An exact, case-sensitive match wins, and the first exact match in scan order is returned, as today. If nothing matches exactly, a candidate whose name equals the requested name under ordinal ignore-case comparison is returned, provided it is the only such candidate. If two or more candidates differ from the name only in case and none matches exactly, the result is null. This keeps every result that callers get today, because an exact match short-circuits before any case-insensitive candidate matters. It only turns some of today's nulls into found objects.

The ambiguity rule matters for mechanisms and for local declarations in different modules. Two objects may coexist whose names differ only in case. Picking one of them silently would be a guess, and returning null keeps the caller in the same position it is in today.

I could sprinkle `StringComparison.OrdinalIgnoreCase` into each loop, but that would lose the exact-match priority. It would also let a `TOOL1` declared before `tool1` beat a query for `tool1`, which is a regression. Writing the two-pass logic four times would be worse. So I introduce one private generic helper, FindByName, that takes the candidates, a function returning each candidate's name, and the requested name. It does a single pass. It returns at the first exact match, remembers the first case-insensitive match, and flags ambiguity when a second one appears. After the loop it returns either that remembered match or null. A single pass keeps the scan order semantics of the existing loops: the first exact match in station order wins, just as the `break` did.

I use ordinal ignore-case rather than a culture-aware comparison. RAPID names are plain ASCII identifiers. A culture-sensitive comparison could make results depend on the machine's locale, for example the Turkish dotted and dotless i.

Each lookup then becomes a call to FindByName over a list it already has or can build. GetTask passes GetAllTask() with the mechanism name selector, so it still matches the mechanism name rather than the task name, across all controllers. GetWorkObject passes GetAllWorkObjects(task), which already collects the work-object declarations in the order FindDataDeclarationsByType yields them. Reusing it means the lookup and the listing can no longer drift apart. GetExternalAxisUnit passes GetAllExternalAxisUnits(task), which still filters on `MechanismType.ExternalAxis`. It still matches on the mechanism name, so the existing comment about the unit's own name stays true and I keep it.

For tools there is no listing method yet. I add a small private collector that casts each RsToolData declaration, mirroring GetAllWorkObjects. I keep it private because the task is about resolution, not about widening the public surface.

A null name deserves a look. Today GetToolData with a null name calls `String.Equals(tool.Name, null)`, which is false for every declared tool, so it returns null. The other lookups call `Equals(null)` on a name, which is also false. FindByName returns null immediately for a null name, which gives the same result. It also no longer touches each candidate's mechanism on the way, and that can only avoid work. An empty string still matches only an object whose name is empty, exactly or ignoring case, which is the same set.

Two examples make the difference concrete. Suppose a task declares `tool0` and `MyTool`, and StationSetting asks for `mytool`. Today no name equals `mytool` ordinally, so GetToolData returns null and `BaseTooling` ends up null. With the new rule there is no exact match, `MyTool` is the single case-insensitive match, and it is returned. Now suppose a task declares work objects `Wobj_Part` and `WOBJ_PART`. A query for `WOBJ_PART` returns `WOBJ_PART` both before and after, because the exact match wins even though `Wobj_Part` comes first. A query for `wobj_part` returns null before because nothing matches exactly. It returns null after because two candidates match ignoring case.

The callers need no change. The call that resolves the tool from `m_cmbTooling.Text` and the one that resolves the track from `_trackCombo.SelectedItem` pass names that were probably listed from the station itself, so they match exactly and behave as before. StationSetting's resolution of stored names is where the gain shows. CheckStation, GetCurrentTask, GetAllTask and the two listing methods do not change behaviour, and GetAllWorkObjects is only reused.

The header comment has to be rewritten because it promises exact, case-sensitive matching. The inline comments in GetToolData and GetWorkObject that say "case must match" or "exact, case-sensitive match" become false and must be replaced. The comment in GetTask keeps its point about mechanism names versus task names and gains a pointer to the matching rule.

The lambdas passed as name selectors need C# 3 and `Func<T, string>` from System, which is already imported, and `IEnumerable<T>` comes from the already imported System.Collections.Generic. The `where T : class` constraint lets the helper return null, and every candidate type here is a reference type.

A test should pin down four cases against a station with a known task. First, an exact name returns that object even when a case variant is declared earlier. Second, a name that differs only in case returns the single matching object. Third, a name with two case variants and no exact match returns null. Fourth, a name that matches nothing, and a null name, both return null. For GetTask and GetExternalAxisUnit the same cases apply to mechanism names. A test should also check that a non-external-axis mechanism whose name matches is still ignored by GetExternalAxisUnit.

@@ -1,9 +1,12 @@
 /*
  * Looks up tasks, tools, work objects and external-axis units in the station open in RobotStudio.
  * Every lookup starts from Project.ActiveProject cast to Station and scans in the order the
- * station lists its controllers, tasks and declarations. Each one returns the first exact,
- * case-sensitive name match, or null when nothing matches. CheckStation tells whether an active
- * station exists, and the other methods assume one does.
+ * station lists its controllers, tasks and declarations. Name lookups follow RAPID, whose
+ * identifiers ignore case: an exact, case-sensitive match wins and the first one found is
+ * returned; failing that, a single match that differs only in case is returned. When several
+ * candidates differ from the name only in case and none matches exactly, or nothing matches,
+ * the result is null. CheckStation tells whether an active station exists, and the other
+ * methods assume one does.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System;
@@ -36,20 +39,9 @@
         /// <returns>任务对象</returns>
         public static RsTask GetTask(string mechanismName)
         {
-            // Matches the task's mechanism name, not the task name, and the first match across all
-            // controllers wins.
-            List<RsTask> tasks = GetAllTask();
-            RsTask task = null;
-            foreach (RsTask t in tasks)
-            {
-                if (t.Mechanism.Name.Equals(mechanismName))
-                {
-                    task = t;
-                    break;
-                }
-            }
-
-            return task;
+            // Matches the task's mechanism name, not the task name, across all controllers. An
+            // exact match wins over one that differs only in case; see FindByName.
+            return FindByName(GetAllTask(), t => t.Mechanism.Name, mechanismName);
         }
 
         /// <summary>
@@ -97,21 +89,26 @@
         /// <returns>工具数据对象</returns>
         public static RsToolData GetToolData(RsTask task, string toolName)
         {
-            RsToolData data = null;
-            RsToolData tool;
-            // Only declarations of type RsToolData are scanned, and String.Equals compares
-            // ordinally, so case must match.
+            // Only declarations of type RsToolData are considered. RAPID ignores case in
+            // identifiers, so a tool whose name differs only in case is found when no tool
+            // matches exactly.
+            return FindByName(GetToolDataList(task), tool => tool.Name, toolName);
+        }
+
+        /// <summary>
+        /// 获取任务中所有工具数据
+        /// </summary>
+        /// <param name="task">任务对象</param>
+        /// <returns>工具数据对象列表</returns>
+        private static List<RsToolData> GetToolDataList(RsTask task)
+        {
+            List<RsToolData> tools = new List<RsToolData>();
             foreach (RsDataDeclaration declare in task.FindDataDeclarationsByType(typeof(RsToolData)))
             {
-                tool = (RsToolData)declare;
-                if (String.Equals(tool.Name, toolName))
-                {
-                    data = tool;
-                    break;
-                }
-            }
-
-            return data;
+                tools.Add((RsToolData)declare);
+            }
+
+            return tools;
         }
 
         /// <summary>
@@ -142,21 +139,10 @@
         /// <returns>坐标系对象</returns>
         public static RsWorkObject GetWorkObject(RsTask task, string wobjName)
         {
-            RsWorkObject wObj = null;
-            RsWorkObject workObject;
-            foreach (RsDataDeclaration declare in task.FindDataDeclarationsByType(typeof(RsWorkObject)))
-            {
-                workObject = (RsWorkObject)declare;
-                // An exact, case-sensitive match, and the first work object with that name is
-                // returned.
-                if (workObject.Name.Equals(wobjName))
-                {
-                    wObj = workObject;
-                    break;
-                }
-            }
-
-            return wObj;
+            // Reuses the full work-object list, so the declaration order is the same as in
+            // GetAllWorkObjects. RAPID ignores case, so "WObj0" finds "wobj0" when no work
+            // object matches exactly.
+            return FindByName(GetAllWorkObjects(task), workObject => workObject.Name, wobjName);
         }
 
         /// <summary>
@@ -188,19 +174,58 @@
         /// <returns>额外轴对象</returns>
         public static RsMechanicalUnit GetExternalAxisUnit(RsTask task, string mechanismName)
         {
-            RsMechanicalUnit unit = null;
-            List<RsMechanicalUnit> units = GetAllExternalAxisUnits(task);
-            foreach (RsMechanicalUnit u in units)
-            {
-                // Matches the unit's mechanism name, which may differ from the unit's own name
-                // that appears in interpolation setting names.
-                if (u.Mechanism.Name.Equals(mechanismName))
-                {
-                    unit = u;
-                    break;
-                }
-            }
-            return unit;
+            // Matches the unit's mechanism name, which may differ from the unit's own name
+            // that appears in interpolation setting names. An exact match wins over one that
+            // differs only in case.
+            return FindByName(GetAllExternalAxisUnits(task), u => u.Mechanism.Name, mechanismName);
+        }
+
+        /// <summary>
+        /// 按名称查找对象（精确匹配优先，其次为唯一的忽略大小写匹配）
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="candidates">候选对象</param>
+        /// <param name="getName">取名称的方法</param>
+        /// <param name="name">要查找的名称</param>
+        /// <returns>找到的对象，未找到或有歧义时为null</returns>
+        private static T FindByName<T>(IEnumerable<T> candidates, Func<T, string> getName, string name) where T : class
+        {
+            // A null name matched nothing before, since no object name equals null, and still
+            // matches nothing.
+            if (null == name)
+            {
+                return null;
+            }
+
+            T caseInsensitiveMatch = null;
+            bool ambiguous = false;
+            foreach (T candidate in candidates)
+            {
+                string candidateName = getName(candidate);
+                // The first exact, case-sensitive match wins, as it always has, even when an
+                // earlier candidate differed only in case.
+                if (String.Equals(candidateName, name))
+                {
+                    return candidate;
+                }
+
+                // Otherwise remember a match that ignores case, but only if it is the only one:
+                // RAPID cannot tell "Tool1" from "TOOL1", so two of them leave the name
+                // ambiguous.
+                if (String.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (null == caseInsensitiveMatch)
+                    {
+                        caseInsensitiveMatch = candidate;
+                    }
+                    else
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            return ambiguous ? null : caseInsensitiveMatch;
         }
     }
 }
